The balanced tree can only change by one object at a time. Taking the objects ahead of or behind a position, or putting two trees end to end, means removing or inserting each object separately, so the cost grows with the number of objects moved. I want a tree to be divisible in two at the place a guide leads to, and two trees to be combinable in order, both in O(log n) and both yielding properly balanced trees. The source trees must stay valid, and removing an object must give the results it gives today.

The tree supports changes of a single object: a guide leads to one place, and one node is put there or taken out. Anything larger has to be composed from those steps. If a caller wants the first hundred objects of a tree of ten thousand, it either removes 9,900 objects or inserts a hundred into an empty tree, each at logarithmic cost, although nearly every subtree involved could be shared untouched.

What stands in the way is balance. Its comment promises a correct node only for subtrees whose heights differ by at most two, which it says is all that one insert or remove can cause. Two trees from different sources carry no such promise. A tree of height five next to one of height one is four levels apart, outside what balance accepts, so nothing here can legitimately build a node over that pair.

The removal code already holds half of the answer. When the node to be removed has both children, it finds the leftmost node of the right subtree, takes it out with removeMin, and uses its object as the root above what remains. That is exactly putting two trees end to end, restricted to two siblings. Given a way to build a node over any two heights, the same steps work for arbitrary trees.

So the base is a private join, which takes an object and two subtrees of any heights. If one side is more than two levels taller, it keeps that side's root and outer child and descends along the inner child, then calls balance on the way up. Once the heights are within two, it hands over to balance directly. The threshold is two and not one because balance already covers a difference of two.

This stays sound because joining produces a tree at most one level taller than its taller input. Take heights five and one, where the taller left root has children of heights four and three. Five is greater than one plus two, so join descends to the inner child of height three. Three is not greater than three, so balance builds that part, giving height three or four. The outer child has height four, so the final balance sees a difference of at most one.

On top of that, concat puts every object of one tree before every object of another. If either is empty, it returns the other as it is. Otherwise it borrows the leftmost object of the right tree as the connecting root. It trusts the caller about order: for a tree arranged by keys, everything on the left has to sort before everything on the right, and the tree has no comparison of its own to check that with. I state the order in the comment and leave it there.

The other operation is split, which follows a guide once and hands back both halves. When the guide goes left, the current node and its right subtree belong to the after half; when it goes right, the node and its left subtree belong to the before half. When it answers zero, the two children are the halves and the node itself is in neither. I considered two separate methods, one per half, but replacing or inserting a run needs both, and they would be mirror images walking the same path twice.

Leaving the stopping node out needs to be explicit, since a caller could expect it in one of the halves. It is the useful choice: concatenating the halves gives the tree without that object, and its content can still be read with get. A guide that never answers zero and runs out of tree divides the objects with none missing, which suits a position between two objects. An empty tree splits into two empty trees.

A small case shows it. Take seven objects 1 to 7 with 4 at the root, 2 and 6 below it, and a guide that stops at 3. The innermost step gives two empty halves. Back at 2, before becomes a tree of 1 and 2. Back at 4, join gets an empty left side and the subtree of height two around 6, and after becomes 4, 5, 6, 7. With today's operations, obtaining those last four means removing 1, 2 and 3 one after another.

Removal can then end in concat of the two children, which avoids keeping two copies of the leftmost-node steps. The results do not move. An absent left child still gives the right one, and an absent right child gives the left. With both present, the children differ by at most one level and removeMin lowers the right by at most one more, so join falls straight through to balance with the same arguments as now. Removing 4 from the seven objects puts 5 at the root either way.

Cost and sharing need a thought too. A join touches only about as many levels as the heights differ, and along a split those differences add up to roughly the height of the tree, so the whole cut stays O(log n). Nodes are never altered, only built anew, so both inputs remain usable. The persistent array and map reach the tree through insert, get, contains and remove, whose signatures are untouched; offering slices or concatenation on those types is a separate step.

Tests should split trees of various sizes at every position, with guides that stop at a node and guides that fall between nodes, and compare the in-order contents with a plain list. Concatenation deserves very uneven pairs, such as one object against a thousand in both directions, as well as an empty side. Each result should have its subtree heights checked at every node, and any size carried by the objects should match a recount, since join depends on every rebuilt node refreshing its object. The original trees should still read the same afterwards.

@@ -8,7 +8,8 @@
 	/// change returns a new tree that shares the untouched nodes with the old one, so old trees stay
 	/// valid, and costs O(log n). Each node keeps its object as rebuilt by
 	/// BalancedTreeObject.update with its children's objects, so objects can carry data about their
-	/// subtree (such as its size).
+	/// subtree (such as its size). A tree can also be split in two where a guide leads, and two
+	/// trees put end to end, at the same cost.
 	/// </summary>
 	public sealed class BalancedTree
 	{
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Builds a node from subtrees whose heights differ by at most two, rotating when they
-		/// differ by two, which is all one insert or remove can cause.
+		/// differ by two, which is all one insert or remove can cause. For heights further apart
+		/// use join.
 		/// </summary>
 		private static BalancedTree balance(BalancedTreeObject obj, BalancedTree l, BalancedTree r)
 		{
@@ -57,6 +59,23 @@
 				return new BalancedTree(rl.@object, new BalancedTree(obj, l, rl.left), new BalancedTree(r.@object, rl.right, r.right));
 			}
 			return new BalancedTree(obj, l, r);
+		}
+
+		/// <summary>
+		/// Builds a node from subtrees of any heights: goes down the inner side of the taller one to
+		/// a subtree at most two higher than the other, and balances on the way back up.
+		/// </summary>
+		private static BalancedTree join(BalancedTreeObject obj, BalancedTree l, BalancedTree r)
+		{
+			if (heightOf(l) > heightOf(r) + 2)
+			{
+				return balance(l.@object, l.left, join(obj, l.right, r));
+			}
+			if (heightOf(r) > heightOf(l) + 2)
+			{
+				return balance(r.@object, join(obj, l, r.left), r.right);
+			}
+			return balance(obj, l, r);
 		}
 
 		/// <summary>
@@ -111,6 +130,34 @@
 		}
 
 		/// <summary>
+		/// Cuts tree at the place the guide leads to: before gets the objects to the left of it and
+		/// after those to the right. The object of the node the guide stops at, if any, is in
+		/// neither.
+		/// </summary>
+		public static void split(BalancedTree tree, BalancedTreeGuide guide, out BalancedTree before, out BalancedTree after)
+		{
+			if (tree == null)
+			{
+				before = null;
+				after = null;
+				return;
+			}
+			BalancedTreeGuide.Answer a = guide.whereToGo(tree);
+			before = tree.left;
+			after = tree.right;
+			if (a.direction < 0)
+			{
+				split(tree.left, a.next, out before, out after);
+				after = join(tree.@object, after, tree.right);
+			}
+			if (a.direction > 0)
+			{
+				split(tree.right, a.next, out before, out after);
+				before = join(tree.@object, tree.left, before);
+			}
+		}
+
+		/// <summary>
 		/// Removes the node the guide stops at; when there is none the result holds the same
 		/// objects as tree.
 		/// </summary>
@@ -129,21 +176,25 @@
 			{
 				return balance(tree.@object, tree.left, remove(tree.right, a.next));
 			}
-			if (tree.left == null)
-			{
-				return tree.right;
-			}
-			if (tree.right == null)
-			{
-				return tree.left;
-			}
-			// The leftmost node of the right subtree takes the removed node's place.
-			BalancedTree min = tree.right;
+			return concat(tree.left, tree.right);
+		}
+
+		/// <summary>
+		/// All objects of l followed by all objects of r; the caller sees to it that this order is
+		/// the one its guides expect. The leftmost object of r becomes the link between the two.
+		/// </summary>
+		public static BalancedTree concat(BalancedTree l, BalancedTree r)
+		{
+			if (l == null || r == null)
+			{
+				return l == null ? r : l;
+			}
+			BalancedTree min = r;
 			while (min.left != null)
 			{
 				min = min.left;
 			}
-			return balance(min.@object, tree.left, removeMin(tree.right));
+			return join(min.@object, l, removeMin(r));
 		}
 
 		private static BalancedTree removeMin(BalancedTree tree)
